When the cached loaders are released in bulk, a single loader that throws during its own release stops the whole pass: the loaders behind it are never released and the clean-up that follows is skipped. A bulk release should get through every cached entry, for plain and multilingual resources alike. Each failure should be reported as an error saying which entry failed and why, instead of reaching the caller as an exception.

Both bulk releases walk a list of cached entries and call straight into each one: OnRelease for a BaseLoad, OnDestory(0) for a BaseGenerate. Nothing stands between that call and the loop, so an exception from one entry leaves the loop and the method at once. What comes after the loop is lost too. In the plain case that is the counter reset and the ClearCache step that the comment below the loop speaks of. In the multilingual case it is at least the reset of _removeMultLangCount. The cache then probably still holds entries that have already been released, and the next attempt would run into the same broken one again.

Take a plain list of three where the entry at index 1 throws an InvalidOperationException. Today index 0 is released, index 1 throws, index 2 is never touched and the caller receives the exception. With the failure contained, indexes 0 and 2 are both released, the loop ends normally and the error log gets one entry that starts with ReleaseMemory, gives the loader's runtime type and index 1, and carries the exception. A multilingual list of two whose first entry fails with a NullReferenceException behaves alike: today the second is never destroyed, afterwards it is, and the message starts with ReleaseMultLangMemory and names index 0.

A try/finally around the whole loop would be smaller and would rescue the clean-up, but it would still abandon every entry behind the failing one, and those are the ones worth freeing. So the guard belongs inside the loop, around the single call. I catch Exception and no narrower type, because the loaders come in several kinds and I have no list of what each may throw. Appending the exception itself to the message keeps its type, text and stack trace in one log entry, which matters because the caller no longer sees it.

I also read the entry into a local before using it. The message needs the object that failed, and releasing an entry may well touch the cache, so indexing the list again inside the handler could give another object or fail in its own right. Null entries are still passed over silently. The price is that a loader which fails halfway is treated as finished and may keep some of its assets. I accept that, since an error is logged and holding back all the others gains nothing. The resource manager calls both releases, and a failure in one no longer cuts short the code that called it.

A test should put a throwing entry between two good ones, run the release, and check that both good ones were released, that no exception escapes and that exactly one error is logged with the right index. Unity's test runner fails on unexpected error logs, so the test has to declare that one. Whether OnRelease and OnDestory can be overridden in a test double still has to be checked.

@@ -215,9 +215,19 @@
         {
             for (int i = 0; i < l.Count; i++)
             {
-                if (l[i] != null)
-                {
-                    l[i].OnRelease();
+                BaseLoad load = l[i];
+                if (load != null)
+                {
+                    // A loader that fails must not keep the ones behind it from being released.
+                    try
+                    {
+                        load.OnRelease();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("ReleaseMemory: " + load.GetType().Name + " at index " + i
+                            + " failed to release: " + e);
+                    }
                 }
             } 
         }
@@ -235,11 +245,20 @@
         {
             for (int i = 0; i < l.Count; i++)
             {
-                if (l[i] != null)
+                BaseGenerate bg = l[i];
+                if (bg != null)
                 {
                     // Multilingual generates are destroyed with OnDestory(0) instead of having
-                    // OnRelease called.
-                    l[i].OnDestory(0);
+                    // OnRelease called. One that fails must not keep the ones behind it alive.
+                    try
+                    {
+                        bg.OnDestory(0);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("ReleaseMultLangMemory: " + bg.GetType().Name + " at index " + i
+                            + " failed to release: " + e);
+                    }
                 }
             }
         }
